Stepping the battery voltage to a particular value is tedious. The + and − buttons each send one step, and the form freezes for up to a few seconds on every press. Reaching a given value means pressing repeatedly and reading the label after each press. The form already has an empty automatic-test hook that nothing uses.

I want to enter a target voltage and have the form step up or down by itself until the reading matches, within one step. The form should stay responsive, the run should be cancellable, and a clear message should appear when it cannot get there.

Today the form polls the voltage with a 50 ms timer. The receive handler decodes a 9-byte reply whose bytes 6 and 7 form a little-endian count of 0.1 V steps. For example, 0x7C, 0x00 gives 124 × 0.1, shown as 12.4. Each of btnAdd_Click and btnReduce_Click sends one step command. Each one disables the polling timer, clears startRead4DataFlag and sets batAddFlag or batReduceFlag. It then resends the command every 100 ms until the handler flags the 5-byte acknowledgement, or 50 tries pass. Both run on the UI thread. Going from 12.4 to 12.0 therefore takes four presses, each freezing the form, with a check of the label in between. AutoTest() has an empty body, so the automatic path the form seems to have been built for does nothing.

The feature is a target voltage box and an auto adjust button. Pressing the button starts a loop on a background thread. The loop waits for a fresh reading and compares it with the target. If the reading is within half a step (0.05 V), it stops. Otherwise it sends one add or reduce step and repeats. I run the loop in AutoTest on the existing thAutoTest field, because both are there for exactly this. I make the thread a background thread so it never keeps the process alive.

The step itself is the same sequence both buttons already run. I move that sequence into SendBatCommand(bool add), which returns whether an acknowledgement arrived. It keeps the same ReceivedBytesThreshold of 5, the same pause of the timer and 10 ms sleep, the same flag settings, and the same 50 tries at 100 ms. btnAdd_Click and btnReduce_Click shrink to disabling their own button, calling the helper, showing the unchanged "指令发送失败!" on failure, and re-enabling the button. The alternative is to copy the loop a third time into the auto path. That would leave three copies of a protocol handshake that must stay in step, so I reject it.

One ordering detail changes for the buttons. The helper resumes polling before it returns, so a failure message now appears with polling already running again. Before, the message came first and polling resumed afterwards. The voltage label keeps updating behind the dialog, which is harmless. It is the only difference a user of the manual buttons could notice.

The auto loop must not act on a stale value. batteryVol is only a field that the handler overwrites. So I add volReadCount, which the handler increments with Interlocked.Increment each time it decodes a voltage. WaitFreshVoltage records the count, sleeps in 50 ms slices up to a timeout, and returns true once the count has moved. During a step, startRead4DataFlag is 0, so replies still in flight from before the step are dropped. After SendBatCommand returns, polling is on again, and the next decoded reading reflects the new state. If no reading comes within 2000 ms, the loop ends with "未读到电池电压!". A port that answers acknowledgements but not voltage requests then cannot make the loop step blindly.

The tolerance is half a step rather than exact equality for two reasons. The target box allows one decimal, while the value is a count times 0.1 in double arithmetic, so exact comparison is unreliable (3 × 0.1 is not exactly 0.3). Also, a device that moves in 0.1 V steps can always get within 0.05 of a one-decimal target if it reaches it at all. Take target 12.0 and reading 12.4. diff is −0.4, so the loop sends a reduce step, reads again, and repeats. Once the reading is 12.0, the absolute difference is below 0.05 and the loop stops without sending. With target 12.4 and reading 12.4, it stops at once and sends nothing. With target 13.0 and reading 12.4, diff is +0.6 and it steps up.

A device that ignores steps, or a target outside the device's range, must not loop forever. So the loop counts steps and gives up with "未能调到目标电压!" after AutoAdjustMaxSteps, set to 100. The check comes after the tolerance test. A run that reaches the target on its hundredth step still counts as a success. The box maximum is 6553.5, the largest value two bytes of 0.1 V steps can express, with a minimum of 0.

Cancellation is a second click on the same button, whose text becomes "停止调节" while running. The click clears the volatile autoAdjustRunning flag and disables the button. The loop checks the flag before each wait and inside it, so it stops after at most the current step. I do not interrupt SendBatCommand mid-handshake: abandoning it there would leave the timer off and startRead4DataFlag at 0. While a run is active, + and − are disabled, so a manual step cannot interleave with the loop on the shared flags.

Thread affinity needs care. The controls are created in the constructor after InitializeComponent, placed to the right of btnReduce in its parent, because the designer file is not part of this work. Restoring the buttons at the end happens in FinishAutoAdjust through BeginInvoke. It is asynchronous, so it cannot deadlock against a UI thread that is busy closing. It is skipped when the form is closing, disposed or has no handle. I use the form's existing CChangeControl.Msgbox and CChangeControl.EnableBtn as the other handlers do. They are probably safe to call from worker threads, since ChangeLabelText is already called from the serial thread.

Closing during a run is the awkward case. FrmBatVol_FormClosing now sets formClosing and clears autoAdjustRunning before it stops the timer and closes the port. SendBatCommand only re-enables the timer when formClosing is false, so a step that finishes during close does not restart polling on a closed port. A send against a closed port throws, so the AutoTest body sits in a catch, like the timer's Elapsed handler. In that catch, polling is restored only if the form is not closing, and the error message is suppressed during close. Without the catch, an exception on a background thread would end the whole program. A narrow race remains where the timer is re-enabled just after closing disables it. Its ticks already swallow send errors, so at worst a few attempts fail quietly.

Starting a run requires frmmain.sPortRS232.IsOpen. If Load could not open the port, the timer never started and no reading would ever come. "串口未打开！" is clearer than a 2-second wait and a missing-reading error. The target is copied from the box into targetVol on the UI thread before the thread starts, so the worker never touches the control.

The rest of the program is unaffected. The form is still created with new FrmBatVol() and BackMainFormEventHandler is still attached with the same delegate type. The event is still raised at the end of closing, the serial command bytes are untouched, and the ini keys read in Load are unchanged.

A test should pin down several things. A 9-byte reply starting AA 55 81 00 04 02 7C 00 sets the label to 12.4 and increments the read counter. An auto run with target 12.4 against that reading sends no step command. An auto run with target 12.0 sends reduce commands, not add commands, while the reported value is above 12.05. A run without acknowledgements ends with the send-failure message and leaves polling enabled. A manual press that gets an acknowledgement on the first try sends the add command exactly once.

@@ -8,6 +8,7 @@
  * BackMainFormEventHandler.
  */
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
 using System.Timers;
@@ -36,6 +37,25 @@
         /// Last decoded voltage, in volts.
         /// </summary>
         private double batteryVol;
+        /// <summary>
+        /// Counts decoded voltage replies so the auto adjustment can wait for a reading that
+        /// arrived after its last step.
+        /// </summary>
+        private int volReadCount;
+        /// <summary>
+        /// Target of the auto adjustment in volts; clearing autoAdjustRunning stops thAutoTest
+        /// after its current step.
+        /// </summary>
+        private double targetVol;
+        private volatile bool autoAdjustRunning;
+        private volatile bool formClosing;
+        /// <summary>
+        /// Half a 0.1 V step: a reading this close to the target counts as reached.
+        /// </summary>
+        private const double AutoAdjustTolerance = 0.05;
+        private const int AutoAdjustMaxSteps = 100;
+        private NumericUpDown nudTargetVol;
+        private Button btnAutoAdjust;
         private Frm_Main frmmain = new Frm_Main();
 
         public delegate void BackMainForm();
@@ -44,6 +64,32 @@
         public FrmBatVol()
         {
             InitializeComponent();
+            CreateAutoAdjustControls();
+        }
+
+        /// <summary>
+        /// Adds the target voltage box and the auto adjust button to the right of the − button.
+        /// </summary>
+        private void CreateAutoAdjustControls()
+        {
+            nudTargetVol = new NumericUpDown();
+            nudTargetVol.DecimalPlaces = 1;
+            nudTargetVol.Increment = 0.1M;
+            nudTargetVol.Minimum = 0M;
+            // Bytes 6 and 7 can express at most 65535 steps of 0.1 V.
+            nudTargetVol.Maximum = 6553.5M;
+            nudTargetVol.Width = 70;
+            nudTargetVol.Location = new Point(btnReduce.Right + 12, btnReduce.Top);
+
+            btnAutoAdjust = new Button();
+            btnAutoAdjust.Text = "自动调节";
+            btnAutoAdjust.Size = btnReduce.Size;
+            btnAutoAdjust.Location = new Point(nudTargetVol.Right + 6, btnReduce.Top);
+            btnAutoAdjust.Click += btnAutoAdjust_Click;
+
+            Control parent = btnReduce.Parent ?? this;
+            parent.Controls.Add(nudTargetVol);
+            parent.Controls.Add(btnAutoAdjust);
         }
 
         private void FrmBatVol_Load(object sender, EventArgs e)
@@ -76,8 +122,125 @@
             timerSendData.Enabled = true;
         }
 
+        private void btnAutoAdjust_Click(object sender, EventArgs e)
+        {
+            // A second click asks a running adjustment to stop after its current step.
+            if (autoAdjustRunning)
+            {
+                autoAdjustRunning = false;
+                CChangeControl.EnableBtn(btnAutoAdjust, false);
+                return;
+            }
+            if (!frmmain.sPortRS232.IsOpen)
+            {
+                CChangeControl.Msgbox("串口未打开！", MsgboxType.Warning);
+                return;
+            }
+            targetVol = (double)nudTargetVol.Value;
+            autoAdjustRunning = true;
+            btnAutoAdjust.Text = "停止调节";
+            CChangeControl.EnableBtn(btnAdd, false);
+            CChangeControl.EnableBtn(btnReduce, false);
+            thAutoTest = new Thread(AutoTest);
+            thAutoTest.IsBackground = true;
+            thAutoTest.Start();
+        }
+
+        /// <summary>
+        /// Runs on thAutoTest. Waits for a fresh voltage, stops when it is within
+        /// AutoAdjustTolerance of targetVol, otherwise sends one add or reduce step and repeats,
+        /// for at most AutoAdjustMaxSteps steps.
+        /// </summary>
         void AutoTest()
         {
+            string errMsg = null;
+            try
+            {
+                int steps = 0;
+                while (autoAdjustRunning)
+                {
+                    if (!WaitFreshVoltage(2000))
+                    {
+                        if (autoAdjustRunning)
+                        {
+                            errMsg = "未读到电池电压!";
+                        }
+                        break;
+                    }
+                    double diff = targetVol - batteryVol;
+                    if (Math.Abs(diff) < AutoAdjustTolerance)
+                    {
+                        break;
+                    }
+                    if (steps == AutoAdjustMaxSteps)
+                    {
+                        errMsg = "未能调到目标电压!";
+                        break;
+                    }
+                    if (!SendBatCommand(diff > 0))
+                    {
+                        errMsg = "指令发送失败!";
+                        break;
+                    }
+                    steps++;
+                }
+            }
+            catch
+            {
+                // A send on a port closed by FormClosing ends up here; otherwise polling resumes.
+                if (!formClosing)
+                {
+                    timerSendData.Enabled = true;
+                    startRead4DataFlag = 1;
+                    errMsg = "指令发送失败!";
+                }
+            }
+            autoAdjustRunning = false;
+            FinishAutoAdjust();
+            if (errMsg != null && !formClosing)
+            {
+                CChangeControl.Msgbox(errMsg, MsgboxType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a voltage reply decoded after the call. Returns false on
+        /// timeout or when the adjustment is stopped.
+        /// </summary>
+        private bool WaitFreshVoltage(int timeoutMs)
+        {
+            int startCount = Thread.VolatileRead(ref volReadCount);
+            for (int waited = 0; waited < timeoutMs && autoAdjustRunning; waited += 50)
+            {
+                Thread.Sleep(50);
+                if (Thread.VolatileRead(ref volReadCount) != startCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the buttons on the UI thread after an auto adjustment.
+        /// </summary>
+        private void FinishAutoAdjust()
+        {
+            if (formClosing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    btnAutoAdjust.Text = "自动调节";
+                    btnAutoAdjust.Enabled = true;
+                    btnAdd.Enabled = true;
+                    btnReduce.Enabled = true;
+                }));
+            }
+            catch { }
         }
 
         void sPortRS232_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -101,6 +264,7 @@
                 // gives 124 × 0.1 = 12.4.
                 batteryVol = (buf[7] * 256 + buf[6]) * 0.1;
                 CChangeControl.ChangeLabelText(lblVol, batteryVol.ToString());
+                Interlocked.Increment(ref volReadCount);
             }
 
             // Both commands get the same 5-byte acknowledgement, so the flags decide which state
@@ -150,78 +314,91 @@
         #endregion
 
         /// <summary>
-        /// Runs on the UI thread and blocks it for up to about 5 s (50 sends, 100 ms apart).
-        /// Meanwhile the receive handler, on the port's thread, sets ReceiveState电池增加.
-        /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// Sends one step-up (add) or step-down command with polling paused, resending it every
+        /// 100 ms until the receive handler sets ReceiveState电池增加 or ReceiveState电池减少, or
+        /// 50 tries pass (about 5 s), then resumes polling. Called by the + and − buttons on the
+        /// UI thread and by AutoTest on thAutoTest. Returns false if no acknowledgement arrived.
+        /// </summary>
+        private bool SendBatCommand(bool add)
         {
             int ii = 0;
-            CReceiveState.ReceiveState电池增加 = EReceiveState.数据未收到;
+            if (add)
+            {
+                CReceiveState.ReceiveState电池增加 = EReceiveState.数据未收到;
+            }
+            else
+            {
+                CReceiveState.ReceiveState电池减少 = EReceiveState.数据未收到;
+            }
             // DataReceived is raised once 5 bytes are buffered, which matches the acknowledgement
             // length.
             frmmain.sPortRS232.ReceivedBytesThreshold = 5;
-            CChangeControl.EnableBtn(btnAdd, false);
             timerSendData.Enabled = false;
             // A timer tick already in progress can still send after Enabled is cleared; the short
             // pause lets it finish before the command loop starts.
             Thread.Sleep(10);
             startRead4DataFlag = 0;
-            batAddFlag = 1;
-            batReduceFlag = 0;
+            batAddFlag = add ? 1 : 0;
+            batReduceFlag = add ? 0 : 1;
             for (ii = 0; ii < 50; ii++)
             {
-                SerialHelper.SendData(frmmain.sPortRS232, SerialSendData.serialSendData电池加, true);
+                if (add)
+                {
+                    SerialHelper.SendData(frmmain.sPortRS232, SerialSendData.serialSendData电池加, true);
+                }
+                else
+                {
+                    SerialHelper.SendData(frmmain.sPortRS232, SerialSendData.serialSendData电池减, true);
+                }
                 Thread.Sleep(100);
-                if (CReceiveState.ReceiveState电池增加 == EReceiveState.数据收到)
+                EReceiveState state = add ? CReceiveState.ReceiveState电池增加 : CReceiveState.ReceiveState电池减少;
+                if (state == EReceiveState.数据收到)
                 {
                     break;
                 }
             }
+            // A form that is closing keeps its timer stopped.
+            if (!formClosing)
+            {
+                timerSendData.Enabled = true;
+            }
+            startRead4DataFlag = 1;
             // ii reaches 50 only if no acknowledgement arrived.
-            if (ii == 50)
+            return ii < 50;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and blocks it while SendBatCommand waits for the acknowledgement.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            CChangeControl.EnableBtn(btnAdd, false);
+            if (!SendBatCommand(true))
             {
                 CChangeControl.Msgbox("指令发送失败!", MsgboxType.Error);
             }
             CChangeControl.EnableBtn(btnAdd, true);
-            timerSendData.Enabled = true;
-            startRead4DataFlag = 1;
-        }
-
-        /// <summary>
-        /// Same steps as btnAdd_Click, using the reduce command and ReceiveState电池减少.
+        }
+
+        /// <summary>
+        /// Same as btnAdd_Click, using the reduce command.
         /// </summary>
         private void btnReduce_Click(object sender, EventArgs e)
         {
-            int ii = 0;
             CChangeControl.EnableBtn(btnReduce, false);
-            frmmain.sPortRS232.ReceivedBytesThreshold = 5;
-            CReceiveState.ReceiveState电池减少 = EReceiveState.数据未收到;
-            timerSendData.Enabled = false;
-            Thread.Sleep(10);
-            startRead4DataFlag = 0;
-            batAddFlag = 0;
-            batReduceFlag = 1;
-            for (ii = 0; ii < 50; ii++)
-            {
-                SerialHelper.SendData(frmmain.sPortRS232, SerialSendData.serialSendData电池减, true);
-                Thread.Sleep(100);
-                if (CReceiveState.ReceiveState电池减少 == EReceiveState.数据收到)
-                {
-                    break;
-                }
-            }
-            if (ii == 50)
+            if (!SendBatCommand(false))
             {
                 CChangeControl.Msgbox("指令发送失败!", MsgboxType.Error);
             }
             CChangeControl.EnableBtn(btnReduce, true);
-            timerSendData.Enabled = true;
-            startRead4DataFlag = 1;
         }
 
         private void FrmBatVol_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The timer is stopped first so no tick sends on the closed port.
+            // A running auto adjustment is told to stop and will not restart the timer; the
+            // timer is stopped first so no tick sends on the closed port.
+            formClosing = true;
+            autoAdjustRunning = false;
             timerSendData.Enabled = false;
             frmmain.sPortRS232.Close();
             frmmain.Dispose();
